The style manager dialog throws away work too easily. Opening a style file replaces edits without a word, and closing without OK drops everything. Reset asks first, but does not say what is at stake or offer a way to keep it. Before any of these discards edits that are in neither the loaded style nor a file, the dialog should name the affected control types and let the user save first, carry on, or back out. With nothing to lose, Open and closing stay silent and Reset asks as today. A file that cannot be written should produce an error message, keep the dialog open and still count as unsaved.

The dialog keeps one live instance per control type in the combo box, and every path that discards edits works directly on those instances. In the Open handler, once the file parses, the document goes into MyStyleXmlDocument and DeSerializeStyle fills the instances at once. Nothing between those two steps asks whether the user has changed anything. The form's Load handler is empty, and no state there records what the styles looked like at the start.

Reset is the one place that warns, and its warning is blunt. It says everything done so far will be lost, whether that is nothing or an hour of work, and its only answers are OK and Cancel. A user who realises at that point that the style is worth keeping has to back out, find Save, and start again.

The root cause is that the class has no notion of unsaved. The document field cannot serve as one: it holds the last loaded XML until OK or Save rebuilds it, and a loaded file may leave types out or be written differently from what this dialog would write. Comparing the instances with that document would report differences nobody made. I need a record taken from the instances themselves, through the same serialization that writes them out.

So I keep a table from full type name to the XML text of that type, and a type is unsaved when its present text differs from the recorded one. Keying by name rather than by instance matters because ResetStyle builds new objects. A table keyed on the old objects would lose every entry on the first reset.

The obvious alternative is a dirty flag raised when the property grid reports a change. That is cheaper, but it gives one bit for the whole dialog, stays set when the user puts a value back, and depends on every nested editor raising the event. Comparing text needs no event, notices a reverted edit, and tells me which types changed, which the question has to name. The price is serializing the 19 types when the dialog loads, on Reset, on a successful save and on closing without OK. These are single user actions, so I accept it.

Working per type also matches how Open behaves. Types absent from the opened file keep their edits, so only types with a matching Class element are at risk. Take a user who has edited ELButton and ELLabel and opens a file containing only ELButton. Under the present lines the ELButton values from the file go straight in, with no question. Under the new ones the question names ELButton alone. After No, the file is applied, ELButton is recorded as settled and ELLabel stays unsaved, so closing without OK then names ELLabel. A single flag cleared on Open would have forgotten it.

To ask which types a document covers, I need the same lookup that DeSerializeStyle does with its XPath on the Type attribute. I move it into one helper used by both, so the question and the loading cannot disagree about what a file contains. SelectSingleNode returns the first match in document order, which is the node the present code takes as nodeList[0], so loading picks the same element as before.

The order inside Open is important. The question comes after parsing, because the file's contents decide which types to name, and before MyStyleXmlDocument is assigned, so backing out leaves document and instances alone. If the user chooses to save first, SerializeStyle replaces the field on the way, but the opened document is already held in a local and is assigned afterwards, so the load still goes ahead with the right content.

That field deserves care in general. The designer passes the component's StyleXml to this form, writes MyStyleXmlDocument.OuterXml back to a property and then disposes the form. Merely checking for unsaved edits must therefore never swap the document. The comparison serializes each instance into a throwaway XmlDocument instead of calling SerializeStyle. I also route SerializeStyle through the same small per-type method, so the compared text and the written text share their arguments, including the invariant culture.

For closing I override OnClosing, since that catches the Cancel button, the title bar and the keyboard alike. It calls the base first, respects a cancellation already made, and stays silent when DialogResult is OK, because OK hands the edits to the caller. The OK button in the base form probably sets that result before the form closes. That is worth checking, because otherwise OK would raise the question as well.

Saving from the question means the save code has to report how it went. I turn the body of the Save handler into a method returning a bool: false when the file dialog is cancelled or the write fails, true once the file is written and the record updated. Today an IOException or UnauthorizedAccessException from XmlDocument.Save leaves the handler unhandled and skips the Dispose call below it. In the middle of closing that would be worse, so both are shown in a message box, the method returns false, and the pending action stops with the dialog still open. Other exceptions still propagate, and a finally block now disposes the file dialog on every path.

Reset leaves the record alone on purpose. Suppose the dialog starts with a styled ELPanel and a default ELLabel, and the user edits ELLabel and resets. ELLabel matches its record again and is no longer unsaved, while ELPanel now differs from the loaded style and does count, since closing would lose the reset itself. When no type is unsaved I keep the existing question and its wording, because a reset still wipes a loaded style.

The approach rests on serializing an unchanged instance twice and getting identical text. That is probably true, since the values live in the instance and the culture is fixed, but it is the first thing to check for all 19 types. A type that fails it would be named every time, even when untouched. A type's record after Open is taken from the instance rather than from the file's element, so attribute order or whitespace in a file cannot make a freshly opened type look edited.

A test should pin down that a freshly loaded dialog closes silently, that one changed property makes closing name exactly that type, and that restoring the value silences it again. It should cover the ELButton and ELLabel case on Open, including backing out with the instances and document unchanged. It should also aim a save at a read-only file and confirm that the type remains unsaved and a pending close is cancelled. Finally, OK after an edit should close with no question.

@@ -4,13 +4,17 @@
  * constructor or Open) fills the existing instances from matching Class elements under a Style
  * root. Saving (OK or Save) rebuilds the document from the instances. The document field is the
  * shared state between these steps. ResetStyle must run before DeSerializeStyle so that there are
- * instances to fill.
+ * instances to fill. The XML text of each type is also recorded when the dialog loads, after Open
+ * and after Save. Open, Reset and closing without OK compare the instances with that record and ask
+ * before they throw away edits that exist nowhere else.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Globalization;
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 using System.Xml;
@@ -36,6 +40,12 @@
 		private System.ComponentModel.IContainer components;
 		private ELButton ELBtnReset;
 		private ELButton ELBtnOpen;
+		/// <summary>
+		/// XML text of each type as it was last loaded or saved, keyed by full type name. The key is
+		/// the name and not the instance because ResetStyle replaces the instances. A type whose
+		/// current text differs from its entry has unsaved changes.
+		/// </summary>
+		private Hashtable savedStyles = new Hashtable();
 		
 		public FrmStyleManager()
 		{
@@ -408,6 +418,21 @@
 		
 		private void FrmStyleManager_Load(object sender, System.EventArgs e)
 		{
+			// Whatever the constructor loaded is the starting point that edits are measured against.
+			RecordSavedStyles(null);
+		}
+		
+		/// <summary>
+		/// Asks before the dialog is closed with unsaved changes. Closing with OK never asks, since
+		/// the caller then receives the edits.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if(e.Cancel || this.DialogResult == DialogResult.OK)
+				return;
+			if(!ConfirmLosingEdits("Style Manager", "Closing without OK discards the unsaved changes to these types:", GetUnsavedTypes(null)))
+				e.Cancel = true;
 		}
 		
 		/// <summary>
@@ -422,9 +447,16 @@
 		
 		private void ELBtnReset_Click(object sender, System.EventArgs e)
 		{
-			// Only OK resets. The reset throws away every current instance and builds new ones, so
-			// edits the user has not saved are lost.
-			if(MessageBox.Show(this, "Resetting the style will cause everything you have done so far to be lost, do you want to reset anyway?", "Reset Style", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+			// The reset throws away every current instance and builds new ones. Unsaved changes are
+			// named and can be saved first; without any, the plain question still protects a loaded
+			// style.
+			ArrayList unsavedTypes = GetUnsavedTypes(null);
+			bool resetConfirmed;
+			if(unsavedTypes.Count > 0)
+				resetConfirmed = ConfirmLosingEdits("Reset Style", "Resetting the style discards the unsaved changes to these types:", unsavedTypes);
+			else
+				resetConfirmed = MessageBox.Show(this, "Resetting the style will cause everything you have done so far to be lost, do you want to reset anyway?", "Reset Style", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+			if(resetConfirmed)
 			{
 				ResetStyle();
 			}
@@ -455,8 +487,16 @@
 						MessageBox.Show(this, ex.Message, "Open Style", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						return;
 					}
+					// Only types the file has a Class element for are at risk. Backing out here
+					// leaves the instances as they were, like a parse error does.
+					if(!ConfirmLosingEdits("Open Style", "Opening this file overwrites the unsaved changes to these types:", GetUnsavedTypes(openedDocument)))
+						return;
+					// Assigned after the question, because saving from it rebuilds the field.
 					MyStyleXmlDocument = openedDocument;
 					DeSerializeStyle();
+					// Types absent from the file keep their old record, so edits that survive the
+					// opening still count as unsaved.
+					RecordSavedStyles(openedDocument);
 				}
 				PGrid.Refresh();
 			}
@@ -467,20 +507,57 @@
 		}
 
 		private void ELBtnSave_Click(object sender, System.EventArgs e)
+		{
+			SaveStyleToFile();
+		}
+
+		/// <summary>
+		/// Asks for a file name and writes all current instances to that file. Returns true only if
+		/// the file was written; a cancelled dialog or a failed write returns false and leaves the
+		/// changes marked as unsaved.
+		/// </summary>
+		private bool SaveStyleToFile()
 		{
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			saveFileDialog.Filter = "EntryLib.Net StyleManager File(*.elsm)|*.elsm";
 			saveFileDialog.Title = "Save EntryLib.Net StyleManager File...";
-			if(saveFileDialog.ShowDialog() == DialogResult.OK)
-			{
+			try
+			{
+				if(saveFileDialog.ShowDialog() != DialogResult.OK)
+					return false;
 				// Serialize first so the file holds the current edits, not the last loaded
 				// document.
 				SerializeStyle();
-				// Writes the document that SerializeStyle has just rebuilt, which holds a Style
-				// root with one Class element per combo item.
-				MyStyleXmlDocument.Save(saveFileDialog.FileName);
-			}
-			saveFileDialog.Dispose();
+				try
+				{
+					// Writes the document that SerializeStyle has just rebuilt, which holds a Style
+					// root with one Class element per combo item.
+					MyStyleXmlDocument.Save(saveFileDialog.FileName);
+				}
+				catch(IOException ex)
+				{
+					ShowSaveError(ex);
+					return false;
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					// Raised for read-only files and folders without write permission.
+					ShowSaveError(ex);
+					return false;
+				}
+				// Every type is in the file now, so none has unsaved changes.
+				RecordSavedStyles(null);
+				return true;
+			}
+			finally
+			{
+				saveFileDialog.Dispose();
+			}
+		}
+
+		private void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, "Save Style", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void ELBtnOk_Click(object sender, System.EventArgs e)
@@ -492,7 +569,8 @@
 		/// <summary>
 		/// Builds a new instance of each of the 19 listed types, so earlier edits and loaded values
 		/// are gone. The tree and grid are cleared first so they no longer point at the old
-		/// instances.
+		/// instances. The record of saved styles is left alone, so a type that had a loaded style
+		/// counts as changed after the reset.
 		/// </summary>
 		protected void ResetStyle()
 		{
@@ -529,16 +607,100 @@
 			{
 				// Only the first Class element whose Type equals the instance's full type name is
 				// applied; types without one keep their current values.
-				XmlNodeList nodeList = MyStyleXmlDocument.SelectNodes(@"/Style/Class[@Type='" + Item.Key.GetType().FullName + "']");
-				if(nodeList.Count > 0)
+				XmlElement element = FindClassElement(MyStyleXmlDocument, Item.Key);
+				if(element != null)
 				{
 					// Fills the existing instance in place, so the object held by the combo item,
 					// and any grid showing it, keeps the same reference.
-					XmlSerializer.DeSerializeObjectFromXML(Item.Key, (XmlElement)nodeList[0]);
+					XmlSerializer.DeSerializeObjectFromXML(Item.Key, element);
 				}
 			}
 			// The grid does not see in-place changes to its selected object until it is refreshed.
 			PGrid.Refresh();
+		}
+
+		/// <summary>
+		/// Returns the first Class element written for the type of the given instance, or null if
+		/// the document has none.
+		/// </summary>
+		private static XmlElement FindClassElement(XmlDocument document, object instance)
+		{
+			return (XmlElement)document.SelectSingleNode(@"/Style/Class[@Type='" + instance.GetType().FullName + "']");
+		}
+
+		/// <summary>
+		/// Creates the Class element of one instance. Both the written document and the check for
+		/// unsaved changes go through here, so they always see the same text.
+		/// </summary>
+		private static XmlElement SerializeInstance(object instance, XmlDocument document)
+		{
+			// A fixed culture with user overrides off keeps the written values the same on every
+			// machine.
+			return XmlSerializer.SerializeClassToXml(instance, document, true, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Serializes one instance into a throwaway document, so that looking for changes never
+		/// touches MyStyleXmlDocument, which the caller reads.
+		/// </summary>
+		private static string GetStyleText(object instance)
+		{
+			return SerializeInstance(instance, new XmlDocument()).OuterXml;
+		}
+
+		/// <summary>
+		/// Records the current values as saved. With a document, only the types it has a Class
+		/// element for are recorded; with null, all types are.
+		/// </summary>
+		private void RecordSavedStyles(XmlDocument source)
+		{
+			foreach(ELListBoxItem Item in ELCboTypes.Items)
+			{
+				if(source == null || FindClassElement(source, Item.Key) != null)
+					savedStyles[Item.Key.GetType().FullName] = GetStyleText(Item.Key);
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the types whose current values differ from the recorded ones. With a
+		/// document, only the types it has a Class element for are looked at; with null, all types
+		/// are.
+		/// </summary>
+		private ArrayList GetUnsavedTypes(XmlDocument source)
+		{
+			ArrayList unsavedTypes = new ArrayList();
+			foreach(ELListBoxItem Item in ELCboTypes.Items)
+			{
+				if(source != null && FindClassElement(source, Item.Key) == null)
+					continue;
+				if(GetStyleText(Item.Key) != (string)savedStyles[Item.Key.GetType().FullName])
+					unsavedTypes.Add(Item.Key.GetType().Name);
+			}
+			return unsavedTypes;
+		}
+
+		/// <summary>
+		/// Names the given types and offers to save the style to a file first. Returns true if the
+		/// caller may go on: nothing is unsaved, the save succeeded, or the user gave the changes
+		/// up.
+		/// </summary>
+		private bool ConfirmLosingEdits(string caption, string message, ArrayList unsavedTypes)
+		{
+			if(unsavedTypes.Count == 0)
+				return true;
+
+			string typeNames = string.Join(", ", (string[])unsavedTypes.ToArray(typeof(string)));
+			string question = message + "\n\n" + typeNames + "\n\nDo you want to save the style to a file first?";
+			switch(MessageBox.Show(this, question, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+			{
+				case DialogResult.Yes:
+					// A cancelled or failed save must not let the edits go.
+					return SaveStyleToFile();
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		protected void SerializeStyle()
@@ -552,14 +714,11 @@
 			ver.Value = AssemblyVersion.Converter.ConvertToString(this.GetType().Assembly.GetName().Version);
 			style.Attributes.Append(ver);
 
-			// A fixed culture with user overrides off keeps the written values the same on every
-			// machine.
-			CultureInfo culture = CultureInfo.InvariantCulture;
 			foreach(ELListBoxItem Item in ELCboTypes.Items)
 			{
 				// Elements are appended in combo item order, one per item, all created by the new
 				// document, so they can be appended to it.
-				XmlElement element = XmlSerializer.SerializeClassToXml(Item.Key, MyStyleXmlDocument, true, culture);
+				XmlElement element = SerializeInstance(Item.Key, MyStyleXmlDocument);
 				style.AppendChild(element);
 			}
 			// The root is attached only after all children are built, so it is the document's
